The gamepad layer regions code states the same things several times over. Building regions for a single screen creates a default list and a center element only to throw them away. Each constructor repeats its neighbour's assignments, nine region fields repeat the same attribute and type, and the check for an interactable screen sits three levels deep inside a loop. Tidy this so that each rule is written once and is easy to read. Nothing may change for callers or saved assets: same field names, same defaults, same candidate priority, same chosen screen.

What I see here is a small data model whose set-up is spelled out more often than it needs to be. None of it gives a wrong result today. The cost falls on the next person who changes how a region or a candidate screen is built, because they have to find every copy of the rule and keep the copies in step.

The clearest case is GamepadUILayerRegions. The field defaultElementLocations already starts as an empty list through its initialiser, and centerElement already starts as an element made for GamepadUILayerLocation.Center. The constructor that takes a ScreenName then assigns a fresh list and a fresh center element over both. The first pair of objects is created and dropped at once, and the fact that the center element belongs to Center is written a second time.

The constructor that takes a location does the same with the list. Since the initialiser has run by the time the body starts, adding setDefaultLocation to the existing empty list gives exactly one entry. The ScreenName constructor can then chain to it with Center and add the screen to the element that is already there. Its summary says that Center is the default, the screen goes there and the other eight elements stay empty, and all of that stays true.

Take an arbitrary screen A as an example. Today new GamepadUILayerRegions(A) ends with defaultElementLocations holding only Center and a center element whose single candidate is A. With chaining, the list starts empty, receives Center, and the existing center element receives A. The end state is identical, only without the discarded list and element. This path matters because the program builds regions this way both when a layer-added event is raised and when a layer is added for a bare screen name.

GamepadUILayerElement shows the same pattern. Its two-argument constructor assigns the location and then wraps the screen name and adds it to the list by hand, although AddScreenName directly below does precisely that wrapping. I want the constructor to chain to the one that takes only a location and then call AddScreenName. That leaves one place where a ScreenName becomes a list entry.

While I am there, AddScreenName deserves a short summary saying that a new candidate goes last and so has the lowest priority. After this change it is the single way in for candidates, and the order of the list decides which screen wins, so a caller adding several screens should be able to learn that from the method itself.

LayerScreenName is the third instance. Both constructors turn a ScreenName into its symbol hash, one for ScreenName.None and one for the argument. The parameterless one can chain with ScreenName.None, and the other can hand its argument to SetScreenName, the class's own setter, which holds the same conversion. The stored value is still the hash int, so a default entry still carries the hash of None. The parameterless constructor itself has to stay, since Unity probably relies on it when it creates list entries.

The nine element fields are the most repetitive block on the page. Each one restates SerializeField, private and GamepadUILayerElement, and the only information that varies is the field name and its location. C# allows one field declaration to carry several names, and an attribute on that declaration applies to every one of them. Written like that, the block becomes a plain table of name against location, and a mismatched pair stands out.

I considered going further and holding the nine elements in a list or a dictionary keyed by location. That would look tidier in code, but Unity stores serialized fields by name, so assets that already hold topLeftElement, centerElement and the rest would lose their contents without a migration. The gain is nowhere near worth that. Keeping nine real fields with the same names, types and order leaves the stored form alone, and a brief comment can warn that the names are part of the saved data.

The last piece is the loop in GetActiveScreenName. The question it asks of each candidate is simple: is this screen found, and does it have a visual that is interactable? The answer is buried in two nested conditions with the return in the middle. I would move that question into a private static helper, IsScreenInteractable, which returns false when FindScreen yields null and otherwise tests the visual with the same two conditions. The loop then reads as the comment above it does: the first interactable candidate wins.

A concrete list shows that the result holds. Suppose the candidates are A, B and C, where A is not found, B is found but its visual is not interactable, and C is found with an interactable visual. Today A fails the screen check, B fails the inner condition and C is returned. With the helper, A gives false at the null check, B gives false from the final expression, C gives true, and C is returned. If C were not interactable either, both forms fall through to ScreenName.None, as they do for an empty list.

A LINQ query for the first match would be shorter still, but I prefer the loop. This probably runs often while gamepad navigation is active, and a query would bring a closure and an enumerator allocation for no real gain. The loop also lets me read the candidate's ScreenName into a local once per step, where the present code converts the winning entry a second time in order to return it. One thing to check is whether ScreenSystem.State is a large struct, as the helper takes it by value just as the method does.

Callers should notice nothing. The public constructors keep their signatures, AddScreenName keeps its name and parameter, and GetActiveScreenName keeps its parameter and its answers. The only new member is private. No other file should need to follow, although it is worth opening an existing layer asset in the inspector to confirm that all nine regions still show their saved screens.

For tests, I would pin the shape that construction produces: regions made from a screen have Center as their only default, that screen as the answer for the center element, and ScreenName.None from the other eight. A second test should cover priority with several candidates, including a missing screen, one without a visual, one that is not interactable, and two interactable ones where the earlier must win. A last check on the serialized field names would guard the saved assets against a careless rename.

@@ -47,24 +47,19 @@
         [SerializeField]
         private List<GamepadUILayerLocation> defaultElementLocations = new List<GamepadUILayerLocation>();
         
-        [SerializeField]
-        private GamepadUILayerElement topLeftElement = new GamepadUILayerElement(GamepadUILayerLocation.TopLeft);
-        [SerializeField]
-        private GamepadUILayerElement topElement = new GamepadUILayerElement(GamepadUILayerLocation.Top);
-        [SerializeField]
-        private GamepadUILayerElement topRightElement = new GamepadUILayerElement(GamepadUILayerLocation.TopRight);
-        [SerializeField]
-        private GamepadUILayerElement leftElement = new GamepadUILayerElement(GamepadUILayerLocation.Left);
-        [SerializeField]
-        private GamepadUILayerElement centerElement = new GamepadUILayerElement(GamepadUILayerLocation.Center);
-        [SerializeField]
-        private GamepadUILayerElement rightElement = new GamepadUILayerElement(GamepadUILayerLocation.Right);
-        [SerializeField]
-        private GamepadUILayerElement bottomLeftElement = new GamepadUILayerElement(GamepadUILayerLocation.BottomLeft);
-        [SerializeField]
-        private GamepadUILayerElement bottomElement = new GamepadUILayerElement(GamepadUILayerLocation.Bottom);
-        [SerializeField]
-        private GamepadUILayerElement bottomRightElement = new GamepadUILayerElement(GamepadUILayerLocation.BottomRight);
+        // One field per region. The attribute and type apply to every name below. Unity saves each
+        // element under its field name, so renaming one loses the data in existing assets.
+        [SerializeField]
+        private GamepadUILayerElement
+            topLeftElement = new GamepadUILayerElement(GamepadUILayerLocation.TopLeft),
+            topElement = new GamepadUILayerElement(GamepadUILayerLocation.Top),
+            topRightElement = new GamepadUILayerElement(GamepadUILayerLocation.TopRight),
+            leftElement = new GamepadUILayerElement(GamepadUILayerLocation.Left),
+            centerElement = new GamepadUILayerElement(GamepadUILayerLocation.Center),
+            rightElement = new GamepadUILayerElement(GamepadUILayerLocation.Right),
+            bottomLeftElement = new GamepadUILayerElement(GamepadUILayerLocation.BottomLeft),
+            bottomElement = new GamepadUILayerElement(GamepadUILayerLocation.Bottom),
+            bottomRightElement = new GamepadUILayerElement(GamepadUILayerLocation.BottomRight);
 
         /// <summary>
         /// Leaves the default locations empty and every element without screens.
@@ -79,7 +74,7 @@
         /// </summary>
         public GamepadUILayerRegions(GamepadUILayerLocation setDefaultLocation)
         {
-            defaultElementLocations = new List<GamepadUILayerLocation>() { setDefaultLocation };
+            defaultElementLocations.Add(setDefaultLocation);
         }
 
         /// <summary>
@@ -87,9 +82,9 @@
         /// stay empty.
         /// </summary>
         public GamepadUILayerRegions(ScreenName screenName)
-        {
-            defaultElementLocations = new List<GamepadUILayerLocation>() { GamepadUILayerLocation.Center };
-            centerElement = new GamepadUILayerElement(GamepadUILayerLocation.Center, screenName);
+            : this(GamepadUILayerLocation.Center)
+        {
+            centerElement.AddScreenName(screenName);
         }
 
         public GamepadUILayerType GamepadUILayerType
@@ -149,13 +144,13 @@
             private int screenName;
 
             public LayerScreenName()
-            {
-                this.screenName = ScreenName.None.GetSymbolHashInt();
+                : this(ScreenName.None)
+            {
             }
 
             public LayerScreenName(ScreenName setScreenName)
             {
-                this.screenName = setScreenName.GetSymbolHashInt();
+                SetScreenName(setScreenName);
             }
             
             public ScreenName ScreenName
@@ -188,11 +183,14 @@
         }
 
         public GamepadUILayerElement(GamepadUILayerLocation setGamepadUILayerLocation, ScreenName setScreenName)
-        {
-            this.gamepadUILayerLocation = setGamepadUILayerLocation;
-            this.layerScreenNames.Add(new LayerScreenName(setScreenName));
-        }
-
+            : this(setGamepadUILayerLocation)
+        {
+            AddScreenName(setScreenName);
+        }
+
+        /// <summary>
+        /// Appends a candidate screen after the existing ones, so it has the lowest priority.
+        /// </summary>
         public void AddScreenName(ScreenName screenName)
         {
             layerScreenNames.Add(new LayerScreenName(screenName));
@@ -210,18 +208,28 @@
             // order sets priority.
             foreach (var layerScreenName in layerScreenNames)
             {
-                var screen = screenState.FindScreen(layerScreenName.ScreenName);
-                if (screen != null)
+                ScreenName screenName = layerScreenName.ScreenName;
+                if (IsScreenInteractable(screenState, screenName))
                 {
-                    var visual = screen.GetVisualRo();
-                    if (visual != null && visual.IsInteractable())
-                    {
-                        return layerScreenName.ScreenName;
-                    }
+                    return screenName;
                 }
             }
             // Also the result for an empty list or when no candidate is interactable.
             return ScreenName.None;
         }
+
+        /// <summary>
+        /// True when the screen is found in the given state and has a visual that is interactable.
+        /// </summary>
+        private static bool IsScreenInteractable(ScreenSystem.State screenState, ScreenName screenName)
+        {
+            var screen = screenState.FindScreen(screenName);
+            if (screen == null)
+            {
+                return false;
+            }
+            var visual = screen.GetVisualRo();
+            return visual != null && visual.IsInteractable();
+        }
     }
 }
